When a position carries more than one batch, SplitSollChargen turns it into one position per batch, but any quantity that no batch covers disappears from the MdeBeleg. The same happens to a whole reference that has no batches while its siblings do. Splitting should preserve the open quantity, so that partly reserved goods still reach the mobile device instead of being silently left out.

SplitSollChargen counts the distinct batches across all references of a position. With more than one, it creates a new position for every reference and batch pair, and both the new reference and the new position take the batch's Menge as their MengeBasis. Nothing in that branch compares the sum of the batch quantities with the reference's own MengeBasis. An uncovered quantity therefore ends up in none of the new positions. A reference without batches fares worse, because the inner loop over MdePosRefChargen never runs for it and it yields no position at all.

Take one reference with MengeBasis 10 and batches A = 2 and B = 3. Today it becomes two positions with base quantities 2 and 3, and the other 5 are lost. With the new lines a third position with base quantity 5 and no batch follows. If the position also has a second reference with MengeBasis 4 and no batches, that reference vanishes today, whereas afterwards it gets its own position of 4. With a single distinct batch the position is copied whole, so its open quantity already survives there. The loss depends only on how many batches happen to be reserved, which convinces me that it is a bug and not a rule. GarritixHandler calls SplitSollChargen as a plain statement and gets no result from it, so the loss passes unnoticed at that point.

I compute the remainder per reference, as its MengeBasis minus the sum of its batch quantities, and add one position without a batch when the remainder is above 0. This single calculation covers both the partly reserved reference and the one without batches. Working per position would be shorter, but it would blur which reference the open quantity belongs to. Raising one batch's quantity to absorb the remainder would claim more of that batch than is reserved. The new position is built like the batch positions: it copies the values of the position and the reference, then sets MengeBasis and converts Menge through ConvertBasisMenge using the position's MengeArt.

The strict comparison with 0 matters. Batches of 6 and 6 against a reference of 10 give -2, and fully covered references give 0, so neither produces an extra position. A reference without batches whose MengeBasis is already 0 also stays out, as it does today. The batch positions keep their quantities, and the remainder comes after the batches of its own reference. Callers will notice that a partly covered position now yields additional entries without a batch. The two comments that describe the split have to mention this as well.

A test should pin down the 10 / 2 / 3 case with the extra 5, the sibling reference without batches, and full coverage without an extra position. It should also use a position unit that differs from the base unit, so that Menge and MengeBasis are checked separately. CopyValues on a reference probably does not bring its batches along, since the batch positions add theirs explicitly afterwards, but this still has to be checked for the position without a batch.

@@ -6,7 +6,8 @@
  * up each reference's ReferenzBelId in the dictionary, so the dictionary must hold every
  * referenced document id. The loaders throw on failure, while the validation methods record their
  * failures in _mdeBeleg.Errors and report through it. SplitSollChargen then rebuilds the position
- * list so that a position carrying several batches becomes one position per batch.
+ * list so that a position carrying several batches becomes one position per batch, plus one
+ * position without a batch for each reference whose batches do not cover its quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -396,8 +397,9 @@
 
                 // With more than one distinct batch across all references, each reference and
                 // batch pair becomes its own position holding one reference and one batch; e.g.
-                // batches A = 2 and B = 3 give positions with base quantities 2 and 3. Otherwise
-                // the position is copied whole.
+                // batches A = 2 and B = 3 give positions with base quantities 2 and 3. What the
+                // batches of a reference leave uncovered becomes a further position without a
+                // batch. Otherwise the position is copied whole.
                 if (chargen.Count() > 1)
                 {
                     foreach (var mdePosRef in mdePos.MdePosReferenzen)
@@ -420,6 +422,24 @@
                             mdePosNew.MengeBasis = mdePosRefCharge.Menge;
                             mdePosNew.Menge = mdePosNew.ConvertBasisMenge(mdePosNew.MengeBasis, (ArtikelMengenart)mdePosNew.MengeArt);
                         }
+
+                        // The open quantity must not get lost, e.g. a reference of 10 with batches
+                        // 2 and 3 leaves 5. A reference without batches is kept with its full
+                        // quantity; a remainder of 0 or less adds nothing.
+                        var restMengeBasis = mdePosRef.MengeBasis - mdePosRef.MdePosRefChargen.Sum(c => c.Menge);
+                        if (restMengeBasis > 0)
+                        {
+                            var mdePosRest = _mdeBeleg.addPosition();
+                            mdePosRest.CopyValues(mdePos);
+
+                            var mdePosRefRest = mdePosRest.addMdePositionReferenz();
+                            mdePosRefRest.CopyValues(mdePosRef);
+
+                            mdePosRefRest.MengeBasis = restMengeBasis;
+                            mdePosRefRest.Menge = mdePos.ConvertBasisMenge(restMengeBasis, (ArtikelMengenart)mdePosRest.MengeArt);
+                            mdePosRest.MengeBasis = restMengeBasis;
+                            mdePosRest.Menge = mdePosRest.ConvertBasisMenge(restMengeBasis, (ArtikelMengenart)mdePosRest.MengeArt);
+                        }
                     }
                 }
                 else
